The countdown values in the player info finish packet are taken as they arrive, even when they make no sense. An arena season that is already open gives a negative time until its start, and a raid, arena or dark raid whose end has just passed gives a negative time until its finish. The free carat countdown can also hold a value too large for the int the client narrows it to. After decoding, none of the seven countdowns should be below zero, and the carat countdown should always fit an int. Sensible values must come through unchanged.

ByteToPacket assigns each time field straight from Deserialize with a cast to long. Seven fields are affected: the start and finish times of the raid, the arena and the dark raid, plus next_receive_carat_time. Nothing between the stream and the public field looks at the value, so whatever number the sender computed is what the rest of the client works with.

These numbers are seconds remaining, not timestamps. The arena ones are computed as a season boundary minus the current UTC time, so the start value goes negative as soon as the season opens, and the finish value does the same once the season is over. The raid start is sent as 0 once the raid has started, so the groups already disagree on how to say "this moment has passed". The raid finish is a subtraction too, and it can dip below zero if the end passes before the state is refreshed. I expect the dark raid times behave alike, though I have only the field names and their parallel layout to go on there.

The carat countdown has a second problem. The packet carries it as a long, but the handler casts it to int before passing it to the player info singleton. In the usual unchecked context, that cast silently drops the upper bits. A very large wait can therefore become a short one or a negative one, which is worse than showing a wait that is merely too long.

I want the correction at the point of decoding, because that is where all seven values enter and every reader benefits at once. Correcting it in the handler would cover only the fields that handler touches and leave the next reader to remember the same rule. Rejecting the whole packet would be too harsh: an arena that is simply open is a normal state, and the season numbers, boss keys and reward flags beside it are still good. So I keep reading every field in the same order and width and adjust only the result, after the stream has already advanced.

The lower limit is zero for all seven, matching what the raid group already uses for a start that has passed. The upper limit applies to next_receive_carat_time alone, since it is the one I know gets narrowed. The dark raid times are handed on as longs, and capping them would change values that work today. That is why I use two small helpers, with the int one building on the plain one, so the rule about negatives exists in a single place.

Take an arena that opened an hour ago and ends in 82800 seconds. Today next_arena_start_time is -3600 and next_arena_finish_time is 82800; afterwards they are 0 and 82800. For the carat countdown, take 4294967300. Today the field keeps that number and an unchecked cast to int gives 4, as if the carat were four seconds away. With the limit, the field holds 2147483647 and the cast gives the same number. A raid that has not started, with 86400 until the start and 0 until the finish, comes out exactly as before. I deliberately do not compare start with finish, because that pair is legitimate.

The one thing to confirm is that no reader treats a negative countdown as a special marker. A test for zero or less still behaves the same, but a test for strictly less than zero would not. Whether a season is running has its own fields, such as arena_started, so I think such a marker is unlikely. The arena_started read passes raid_started as its second argument; both are bytes, so it probably only selects the type, and it has no bearing on the countdowns, so I leave it.

A test should decode packets with -1, 0 and 1 in each of the seven fields and expect 0, 0 and 1. For the carat field it should also cover 2147483647, which stays, and 2147483648, which drops to 2147483647. It should check that 2147483648 in next_dark_raid_finish_time is kept, and that the fields following each adjusted one, such as raid_boss_key and is_dark_raid, still decode correctly, which shows the read order is intact.

@@ -21,16 +21,19 @@
       // byte, next_receive_carat_time and the 16-bit boss key.
       raid_season_no = (ulong)Deserialize(ref stream, raid_season_no);
       raid_started = (byte)Deserialize(ref stream, raid_started);
-      next_raid_start_time = (long)Deserialize(ref stream, next_raid_start_time);
-      next_raid_finish_time = (long)Deserialize(ref stream, next_raid_finish_time);
+      // All times in this packet are seconds remaining, so a moment already past is stored as zero.
+      next_raid_start_time = CountdownSeconds((long)Deserialize(ref stream, next_raid_start_time));
+      next_raid_finish_time = CountdownSeconds((long)Deserialize(ref stream, next_raid_finish_time));
       can_receive_reward = (byte)Deserialize(ref stream, can_receive_reward);
-      next_receive_carat_time = (long)Deserialize(ref stream, next_receive_carat_time);
+      // The client narrows this one to an int, so it is also kept within that range.
+      next_receive_carat_time = CountdownSecondsForInt((long)Deserialize(ref stream, next_receive_carat_time));
       raid_boss_key = (ushort)Deserialize(ref stream, raid_boss_key);
       // The arena group uses an int season number and reads its started byte after its two times,
       // whereas the raid group reads raid_started before them.
       arena_season_no = (int)Deserialize(ref stream, arena_season_no);
-      next_arena_start_time = (long)Deserialize(ref stream, next_arena_start_time);
-      next_arena_finish_time = (long)Deserialize(ref stream, next_arena_finish_time);
+      // The start time arrives negative while a season is open.
+      next_arena_start_time = CountdownSeconds((long)Deserialize(ref stream, next_arena_start_time));
+      next_arena_finish_time = CountdownSeconds((long)Deserialize(ref stream, next_arena_finish_time));
       arena_started = (byte)Deserialize(ref stream, raid_started);
       can_receive_arena_reward = (byte)Deserialize(ref stream, can_receive_arena_reward);
       // The dark group opens with two numbers, an int dark_dungeon_season_no and a ulong
@@ -38,11 +41,34 @@
       dark_dungeon_season_no = (int)Deserialize(ref stream, dark_dungeon_season_no);
       dark_raid_no = (ulong)Deserialize(ref stream, dark_raid_no);
       dark_raid_started = (byte)Deserialize(ref stream, dark_raid_started);
-      next_dark_raid_start_time = (long)Deserialize(ref stream, next_dark_raid_start_time);
-      next_dark_raid_finish_time = (long)Deserialize(ref stream, next_dark_raid_finish_time);
+      next_dark_raid_start_time = CountdownSeconds((long)Deserialize(ref stream, next_dark_raid_start_time));
+      next_dark_raid_finish_time = CountdownSeconds((long)Deserialize(ref stream, next_dark_raid_finish_time));
       can_receive_dark_raid_reward = (byte)Deserialize(ref stream, can_receive_dark_raid_reward);
       dark_raid_boss_key = (ushort)Deserialize(ref stream, dark_raid_boss_key);
       is_dark_raid = (bool)Deserialize(ref stream, is_dark_raid);
+    }
+
+    // A countdown is a boundary minus the current time, so it drops below zero once the boundary
+    // has passed. Nothing is left to wait for then, which is what zero says.
+    private static long CountdownSeconds(long seconds)
+    {
+      if (seconds < 0)
+      {
+        return 0;
+      }
+      return seconds;
+    }
+
+    // Same as above for a countdown that is later cast to int. Without the upper limit the cast
+    // could turn a very long wait into a short or negative one.
+    private static long CountdownSecondsForInt(long seconds)
+    {
+      long remaining = CountdownSeconds(seconds);
+      if (remaining > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      return remaining;
     }
 
     public long tmp1;
